When an existing DataLohnMonatsdatenVorerfassungReportRequest takes over another request through CopyFrom, listeners are told about the first change while the remaining settings still belong to the old request. A listener can therefore read a new number together with an old filter and old switches. Every change announced during CopyFrom should already show the complete new settings. Resetting to the defaults through Clear stays as it is.

CopyFrom assigns the seven values through the properties, one after another, starting with LohnMonatsdatenVorerfassungMainLfdNr and ending with IsStammdatenaenderungAusgeben. Each assignment goes through SetProperty in the base class, which probably compares the values, stores the new one and raises the change event straight away. So the first event fires while six values are still those of the previous request. The values are right once the method returns; what is wrong is the state a listener can observe in between.

Take an instance with number 5, Abrechnungsart Alle and IsManuelleWerteAusgeben true, and a source with number 8, Abruf1 and false. Today a listener that reacts to the number reads 8 together with Alle and true, a combination nobody asked for. If it builds a report or a title from that, it works with the wrong filter. With all fields filled first, the same listener reads 8, Abruf1 and false on the very first event. If the source differs only in IsAnmerkungenAusgeben, only that one property differs under either approach, so SetProperty has only that one change to announce.

Reordering the assignments, for instance putting the number last, would only move the problem: a listener on the filter would then see the new filter with the old number. I want to write all backing fields first and announce afterwards. I don't want to rely on a separate raise method in the base class, since I would have to check its name and access. SetProperty itself is enough: I keep a shallow copy of the previous state and pass its field by ref with the new field as the value. It then compares old with new and raises the event on this instance, while the real field already holds the final value. The copy is a throwaway that never raises anything itself. The assumption that SetProperty does nothing beyond compare, store and raise still has to be checked in the base class.

Copying an instance onto itself stays harmless, because the old and new values are equal. There is one subtle difference: if a listener changes another setting during the copy, that value now survives, whereas today a later assignment can overwrite it. The source is also read completely before any listener runs, so a handler that touches the source can no longer influence the result. The announcements keep their present order. The header comment says that each value is written through its property and copied one by one, which will no longer hold for CopyFrom, so it has to be reworded. Clear keeps writing through the properties and is a separate matter.

A test should subscribe to the change event, copy a source that differs in all seven values, and check on every event that all seven already match the source. A second one should copy a source with a single difference and expect exactly one event. The report dialog creates its own request and sets the properties directly, so nothing changes for it there.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a report: a LohnMonatsdatenVorerfassungMainLfdNr, an Abrechnungsart
- * filter and five switches. Each value is written through its property, so every change passes
- * through the base class's SetProperty, and that includes the defaults that Clear sets. The
+ * filter and five switches. Every change passes through the base class's SetProperty, and that
+ * includes the defaults that Clear sets, which are written through the properties. The
  * constructor calls Clear, so a new instance starts with the same defaults that CopyFrom applies
- * when it gets a null source, a null list or an empty list. CopyFrom copies the values one by one
- * into this existing instance and does not replace the instance.
+ * when it gets a null source, a null list or an empty list. CopyFrom takes all values of a source
+ * over into this existing instance before it reports the first change, and does not replace the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,26 @@
                 return;
             }
 
-            // The values are copied property by property, so this object keeps its identity and
-            // the source object stays separate from it.
-            LohnMonatsdatenVorerfassungMainLfdNr = source.LohnMonatsdatenVorerfassungMainLfdNr;
-            Abrechnungsart = source.Abrechnungsart;
-            IsAutomatischUebernommeneWerteAusgeben = source.IsAutomatischUebernommeneWerteAusgeben;
-            IsManuelleWerteAusgeben = source.IsManuelleWerteAusgeben;
-            IsAnmerkungenAusgeben = source.IsAnmerkungenAusgeben;
-            IsDateinamenAusgeben = source.IsDateinamenAusgeben;
-            IsStammdatenaenderungAusgeben = source.IsStammdatenaenderungAusgeben;
+            // All fields are filled before the first change is reported, so a listener never sees
+            // the values of two requests mixed. This object keeps its identity.
+            var vorher = (DataLohnMonatsdatenVorerfassungReportRequest)MemberwiseClone();
+            _lohnMonatsdatenVorerfassungMainLfdNr = source.LohnMonatsdatenVorerfassungMainLfdNr;
+            _abrechnungsart = source.Abrechnungsart;
+            _isAutomatischUebernommeneWerteAusgeben = source.IsAutomatischUebernommeneWerteAusgeben;
+            _isManuelleWerteAusgeben = source.IsManuelleWerteAusgeben;
+            _isAnmerkungenAusgeben = source.IsAnmerkungenAusgeben;
+            _isDateinamenAusgeben = source.IsDateinamenAusgeben;
+            _isStammdatenaenderungAusgeben = source.IsStammdatenaenderungAusgeben;
+
+            // SetProperty gets the previous value by ref, so it compares old with new and reports
+            // the change for this instance, whose own field already holds the new value.
+            SetProperty(ref vorher._lohnMonatsdatenVorerfassungMainLfdNr, _lohnMonatsdatenVorerfassungMainLfdNr, nameof(LohnMonatsdatenVorerfassungMainLfdNr));
+            SetProperty(ref vorher._abrechnungsart, _abrechnungsart, nameof(Abrechnungsart));
+            SetProperty(ref vorher._isAutomatischUebernommeneWerteAusgeben, _isAutomatischUebernommeneWerteAusgeben, nameof(IsAutomatischUebernommeneWerteAusgeben));
+            SetProperty(ref vorher._isManuelleWerteAusgeben, _isManuelleWerteAusgeben, nameof(IsManuelleWerteAusgeben));
+            SetProperty(ref vorher._isAnmerkungenAusgeben, _isAnmerkungenAusgeben, nameof(IsAnmerkungenAusgeben));
+            SetProperty(ref vorher._isDateinamenAusgeben, _isDateinamenAusgeben, nameof(IsDateinamenAusgeben));
+            SetProperty(ref vorher._isStammdatenaenderungAusgeben, _isStammdatenaenderungAusgeben, nameof(IsStammdatenaenderungAusgeben));
         }
         public void CopyFrom(List<DataLohnMonatsdatenVorerfassungReportRequest> liste)
         {
